A table only listens for description changes on its columns, indexes, triggers and foreign keys when a whole list is handed to it. When a list is swapped for another, the items of the old list stay wired to the table. An item that ends up in both lists gets wired twice, so a description change is reported twice. Items that leave the table keep raising the table's events. Items put into a list afterwards are never heard, and the "has columns/indexes/…" flags are not re-announced. The table should hear exactly the items it currently holds, and there should be a supported way to add a single item that is heard and shown at once.

Today each of the four list setters (Columns, Indexes, Triggers, ForeignKeys) does the same thing when the value really changes. It stores the new list and raises property-changed for the list and for its matching visibility flag. Then, if the new list is non-empty, it loops over it and attaches the matching private handler to every item's DescriptionUpdated event. Those handlers only re-raise the table's own ColumnDescriptionUpdated, IndexDescriptionUpdated, TriggerDescriptionUpdated and ForeignKeyDescriptionUpdated events, with the table as sender and the item as the payload.

Nothing ever detaches. The setter overwrites the backing field, and the old list's items keep a handler pointing back at the table. That causes three concrete problems. Suppose a table is given listA containing column c1, and later listB containing c2. Editing c1's description still raises the table's ColumnDescriptionUpdated with c1 as the item, although c1 no longer belongs to the table. Now suppose listB contains c1 again, which is a natural thing when a list is rebuilt from the same items. Then c1 carries the handler twice, and one description edit raises ColumnDescriptionUpdated twice. The AfterDeserialize method does exactly that kind of rebuild: it wraps each existing list in a new List with the same items. So calling it once is fine, but any second call, or any earlier assignment of the same items, doubles the notifications.

The third problem is the reason AfterDeserialize exists at all. Items put into a list after it was assigned are never heard, because subscription happens only inside the setter. Adding a column through table.Columns.Add also raises no property-changed for ColumnsVisibility. On an empty table, anything bound to that flag keeps showing "no columns" after the first one arrives.

I want the table to be subscribed to exactly the items it currently holds, and exactly once. The simplest rule is this. Before the backing field is replaced, detach from every item of the outgoing list. After it is replaced, attach to every item of the incoming one, removing the handler first and then adding it. Removing a handler that is not attached is a no-op for events, so "remove, then add" leaves exactly one subscription as long as the item held at most one before. That makes the setter safe when the new list shares items with the old one. It also makes AfterDeserialize idempotent.

I keep List<T> as the property type instead of switching to an observable collection. The properties are public and serialized with the XML serializer, the visibility flags are marked XmlIgnore next to them, and the document generator takes a TableItem and reads these lists. Changing the type would ripple into every caller and possibly into the stored format. The lists stay plain lists.

For the "added later" case I add one public add method per kind: column, index, trigger and foreign key. Each one subscribes the item in the same remove-then-add way and appends it to the list. It then raises property-changed for the list and for its visibility flag, so the flag is re-announced when the count goes from zero to one. If the list is currently null, the method first assigns a fresh empty list through the setter, so the normal wiring path is used. A null item is rejected with ArgumentNullException. Appending null would only plant an entry that later code has to step around, and failing at the call site is clearer. Callers who keep using Columns.Add directly get what they get today, unheard items, but they now have a supported alternative. AfterDeserialize stays as the way to pick up items the serializer put straight into the lists.

The setters differ only in item type and handler. ColumnItem, IndexItem, TriggerItem and ForeignKeyItem probably share a base that declares DescriptionUpdated, but I don't want to rest on that inheritance here. So I write one small private helper per kind. It takes a list and a flag saying whether to hear it. For each item it removes the handler, and, when hearing, adds it back. Detaching is the same helper with the flag off. Each setter then shrinks to: hear the old list off, store, notify, hear the new list on. The order of notification relative to subscription stays as it is now: notify first, then subscribe.

The helpers tolerate a null list, which covers the first assignment from the constructor when the backing field is still null, and a setter given null. They skip null entries inside a list. That matters for detaching, because someone may have pushed null into a list through List.Add. Without the skip, replacing that list would throw halfway through unwiring and leave the table in a mixed state. For attaching, the old loop threw on a null entry after the field had already been assigned and notified, so the table was left holding the list with only some items wired. Skipping is the more coherent outcome, and it is the one behaviour difference a caller passing nulls would notice. I accept it deliberately.

The empty-list check the old code did (Count > 0) disappears. Looping over an empty list does nothing, so that check only guarded against null, and the helper now does that.

AfterDeserialize's body stays the same. Its comment says the setters hear only the lists they are given. That is still true, but it should also say that calling it more than once no longer doubles the subscriptions, since that is now guaranteed. I reword it so it stays accurate.

Walking the examples through the new code: Columns = listA{c1}, then Columns = listB{c1}. The first assignment wires c1 once. The second first unwires c1 via listA, then stores listB, then removes-and-adds on c1. So c1 ends with one handler, and a description edit raises ColumnDescriptionUpdated once instead of twice. With listB{c2} instead, c1 is unwired and c2 is wired. Editing c1 now raises nothing on the table, and editing c2 raises it once with c2 as the item. For an empty table where AddColumn(c3) is called, c3 is wired, Columns.Count goes from 0 to 1, and property-changed fires for Columns and ColumnsVisibility, so the flag reads true and bindings hear about it.

Tests should pin down several things. Reassigning a list that shares an item yields exactly one event per edit. A removed item no longer raises the table's event. Calling AfterDeserialize twice still yields one event per edit. Each add method raises the visibility property-changed and makes the new item's edits reach the table's event. Adding to a table whose list was set to null creates the list. Passing null to an add method throws ArgumentNullException. And a list containing a null entry can be assigned and then replaced without an exception.

Nothing outside this class needs to change. The events, their delegate type, the property names and types, and the XML-ignored flags all keep their shape. The generator that reads a table's lists sees the same lists with the same contents. Only the bookkeeping of who listens to whom becomes exact.

@@ -262,7 +262,8 @@
         }
 
         /// <summary>
-        /// Hears the columns, indexes, triggers and foreign keys read into the lists the constructor made (the setters hear only the lists they are given)
+        /// Hears the columns, indexes, triggers and foreign keys read into the lists the constructor made (the setters hear only the lists they are given).
+        /// Every item is heard exactly once, so calling this more than once does not double the notifications
         /// </summary>
         internal void AfterDeserialize()
         {
@@ -347,16 +348,12 @@
             {
                 if (columns != value)
                 {
+                    HearColumns(columns, false);
                     columns = value;
                     OnPropertyChanged(() => this.Columns);
                     OnPropertyChanged(() => this.ColumnsVisibility);
 
-
-                    if (Columns != null && Columns.Count > 0)
-                    {
-                        foreach (ColumnItem column in Columns)
-                            column.DescriptionUpdated += new EventHandler(column_DescriptionUpdated);
-                    }
+                    HearColumns(columns, true);
                 }
             }
         }
@@ -381,15 +378,12 @@
             {
                 if (indexes != value)
                 {
+                    HearIndexes(indexes, false);
                     indexes = value;
                     OnPropertyChanged(() => this.Indexes);
                     OnPropertyChanged(() => this.IndexesVisibility);
 
-                    if (Indexes != null && Indexes.Count > 0)
-                    {
-                        foreach (IndexItem index in Indexes)
-                            index.DescriptionUpdated += new EventHandler(index_DescriptionUpdated);
-                    }
+                    HearIndexes(indexes, true);
                 }
             }
         }
@@ -414,15 +408,12 @@
             {
                 if (triggers != value)
                 {
+                    HearTriggers(triggers, false);
                     triggers = value;
                     OnPropertyChanged(() => this.Triggers);
                     OnPropertyChanged(() => this.TriggersVisibility);
 
-                    if (Triggers != null && Triggers.Count > 0)
-                    {
-                        foreach (TriggerItem trigger in Triggers)
-                            trigger.DescriptionUpdated += new EventHandler(trigger_DescriptionUpdated);
-                    }
+                    HearTriggers(triggers, true);
                 }
             }
         }
@@ -446,15 +437,12 @@
             {
                 if (foreignKeys != value)
                 {
+                    HearForeignKeys(foreignKeys, false);
                     foreignKeys = value;
                     OnPropertyChanged(() => this.ForeignKeys);
                     OnPropertyChanged(() => this.ForeignKeysVisibility);
 
-                    if (ForeignKeys != null && ForeignKeys.Count > 0)
-                    {
-                        foreach (ForeignKeyItem foreignKey in ForeignKeys)
-                            foreignKey.DescriptionUpdated += new EventHandler(foreignKey_DescriptionUpdated);
-                    }
+                    HearForeignKeys(foreignKeys, true);
                 }
             }
         }
@@ -474,6 +462,68 @@
 
         #endregion
 
+        #region Adding
+        /// <summary>
+        /// Добавление колонки с подпиской на изменение её описания
+        /// </summary>
+        public void AddColumn(ColumnItem column)
+        {
+            if (column == null) throw new ArgumentNullException("column");
+            if (Columns == null) Columns = new List<ColumnItem>();
+
+            column.DescriptionUpdated -= new EventHandler(column_DescriptionUpdated);
+            column.DescriptionUpdated += new EventHandler(column_DescriptionUpdated);
+            Columns.Add(column);
+            OnPropertyChanged(() => this.Columns);
+            OnPropertyChanged(() => this.ColumnsVisibility);
+        }
+
+        /// <summary>
+        /// Добавление индекса с подпиской на изменение его описания
+        /// </summary>
+        public void AddIndex(IndexItem index)
+        {
+            if (index == null) throw new ArgumentNullException("index");
+            if (Indexes == null) Indexes = new List<IndexItem>();
+
+            index.DescriptionUpdated -= new EventHandler(index_DescriptionUpdated);
+            index.DescriptionUpdated += new EventHandler(index_DescriptionUpdated);
+            Indexes.Add(index);
+            OnPropertyChanged(() => this.Indexes);
+            OnPropertyChanged(() => this.IndexesVisibility);
+        }
+
+        /// <summary>
+        /// Добавление триггера с подпиской на изменение его описания
+        /// </summary>
+        public void AddTrigger(TriggerItem trigger)
+        {
+            if (trigger == null) throw new ArgumentNullException("trigger");
+            if (Triggers == null) Triggers = new List<TriggerItem>();
+
+            trigger.DescriptionUpdated -= new EventHandler(trigger_DescriptionUpdated);
+            trigger.DescriptionUpdated += new EventHandler(trigger_DescriptionUpdated);
+            Triggers.Add(trigger);
+            OnPropertyChanged(() => this.Triggers);
+            OnPropertyChanged(() => this.TriggersVisibility);
+        }
+
+        /// <summary>
+        /// Добавление FK с подпиской на изменение его описания
+        /// </summary>
+        public void AddForeignKey(ForeignKeyItem foreignKey)
+        {
+            if (foreignKey == null) throw new ArgumentNullException("foreignKey");
+            if (ForeignKeys == null) ForeignKeys = new List<ForeignKeyItem>();
+
+            foreignKey.DescriptionUpdated -= new EventHandler(foreignKey_DescriptionUpdated);
+            foreignKey.DescriptionUpdated += new EventHandler(foreignKey_DescriptionUpdated);
+            ForeignKeys.Add(foreignKey);
+            OnPropertyChanged(() => this.ForeignKeys);
+            OnPropertyChanged(() => this.ForeignKeysVisibility);
+        }
+        #endregion
+
         #region Event
 
 
@@ -517,6 +567,53 @@
         private void column_DescriptionUpdated(object sender, EventArgs e)
         {
             if (this.ColumnDescriptionUpdated != null) ColumnDescriptionUpdated(this, sender);
+        }
+
+        /// <summary>
+        /// Подписка (hear = true) или отписка (hear = false) от изменения описаний колонок; каждая колонка слышна не более одного раза
+        /// </summary>
+        private void HearColumns(List<ColumnItem> items, Boolean hear)
+        {
+            if (items == null) return;
+            foreach (ColumnItem column in items)
+            {
+                if (column == null) continue;
+                column.DescriptionUpdated -= new EventHandler(column_DescriptionUpdated);
+                if (hear) column.DescriptionUpdated += new EventHandler(column_DescriptionUpdated);
+            }
+        }
+
+        private void HearIndexes(List<IndexItem> items, Boolean hear)
+        {
+            if (items == null) return;
+            foreach (IndexItem index in items)
+            {
+                if (index == null) continue;
+                index.DescriptionUpdated -= new EventHandler(index_DescriptionUpdated);
+                if (hear) index.DescriptionUpdated += new EventHandler(index_DescriptionUpdated);
+            }
+        }
+
+        private void HearTriggers(List<TriggerItem> items, Boolean hear)
+        {
+            if (items == null) return;
+            foreach (TriggerItem trigger in items)
+            {
+                if (trigger == null) continue;
+                trigger.DescriptionUpdated -= new EventHandler(trigger_DescriptionUpdated);
+                if (hear) trigger.DescriptionUpdated += new EventHandler(trigger_DescriptionUpdated);
+            }
+        }
+
+        private void HearForeignKeys(List<ForeignKeyItem> items, Boolean hear)
+        {
+            if (items == null) return;
+            foreach (ForeignKeyItem foreignKey in items)
+            {
+                if (foreignKey == null) continue;
+                foreignKey.DescriptionUpdated -= new EventHandler(foreignKey_DescriptionUpdated);
+                if (hear) foreignKey.DescriptionUpdated += new EventHandler(foreignKey_DescriptionUpdated);
+            }
         }
         #endregion
     }
